Updating a stored file can go wrong without any sign. If the FileData stream has already been read or written to its end, the call goes out with no content, and the stored document may be replaced by nothing. Missing, closed or write-only streams are also passed on unchecked. In the other direction, a reply without a file reaches the caller as null or a null reference failure.

Such updates should be refused before anything is sent, with an argument error that states the cause. A reply without a file should surface as a communication error. Valid calls must behave as they do now.

The explicit UpdateFileStore implementation hands its request straight to the channel, and the explicit GetFileStore implementation returns whatever the channel gives back. Neither looks at the one thing this client exists to move, the FileData stream. The documented exceptions begin with a missing file, an invalid token and insufficient privilege, which are conditions the service can detect. A stream that is unfit to send is a mistake on the calling side, and only the client can recognise it for certain.

The worst case is the silent one. A caller builds the MIME message in a MemoryStream, forgets to rewind it and passes it on. WCF reads a stream from its current position, so a stream standing at its end yields no bytes. Nothing fails on the client, and the service receives a well-formed update with a valid token and an empty body. Whether the service refuses that still has to be checked, but I do not want the stored document to depend on it.

Take a stream of 2048 bytes that has just been written, so Position is 2048 and Length is 2048. Under the present lines the request goes to base.Channel.UpdateFileStore and carries zero bytes. Under the new lines Position is not below Length, so an ArgumentException is thrown before the channel is touched, and its message says the stream is at position 2048 of 2048. With the same stream rewound to 0, the comparison is false and the request goes out as before.

A stream with no content at all, Position 0 and Length 0, falls under the same comparison and is refused too. I think that is right: the parameter is documented as a MIME message with the record URI and the attachment file name in its header, and zero bytes cannot be that. A stream at position 500 of 2048 still passes, and its remaining 1548 bytes are sent as today. The message may legitimately begin partway into a larger stream, so I cannot call that an error from here.

Rewinding the stream for the caller would be the tempting alternative. I decide against it because it guesses at intent: for a caller who positioned the stream deliberately it would send the wrong bytes, and it does nothing for streams that cannot seek. An error that states position and length lets the caller fix the actual mistake. For non-seekable streams Length and Position are generally unsupported, so the comparison runs only when CanSeek is true. An exhausted network stream therefore still gets through, and I accept that limit rather than buffer the whole file to find out.

The other two unfit streams are simpler. A null FileData and a stream whose CanRead is false probably fail today somewhere inside message serialization, in terms that do not point back to the argument. The usual stream classes report CanRead as false once they are closed, so the message mentions both causes, closed or not readable. The null case gets ArgumentNullException, which is itself an ArgumentException, so one catch covers every refused stream. The parameter name is FileData in each case, matching both the public method's parameter and the request's member.

The checks belong in the explicit interface implementations and not in the convenience methods. The public UpdateFileStore fills a request and calls through IFileStoreSvc, and the public GetFileStore does the same before taking FileData from the response. Checking at the interface level therefore covers those callers as well as anyone who holds the interface and builds the request directly. It does mean that a null request would now hit a null reference in my own check, so I test for it first and name the request argument.

On the download side, the public method dereferences the response and returns its FileData with no check. A null response gives a NullReferenceException, and a response whose FileData is null gives the caller a null that breaks later, wherever the stream is first read. A missing file is documented as an exception with code 0, so null has no agreed meaning here. How often a real binding produces such a reply still has to be checked, but a custom behaviour or a substituted channel easily could.

For that case I choose CommunicationException. A caller of a WCF client already has to reckon with it, and the fault lies in the reply, not in an argument. I do not test for an empty download, because the returned stream is usually not seekable and reading ahead would consume data that belongs to the caller.

I leave the tokens alone. An invalid token already has a documented answer from the service, code 1, and refusing some tokens locally would swap that for a different exception in code that may handle it. I also add no catch around the channel calls, so faults, timeouts and connection errors keep their present types. The documentation of both public methods gains the new exceptions, since callers will meet them there.

Tests should put a substitute channel behind the client and pin that no update reaches it for a null, closed, empty or exhausted stream, and that the exhausted case reports its position and length. They should also show that a rewound stream, a partly read one and a non-seekable one do reach it. For downloads, a null response and a null FileData should both raise CommunicationException, while a normal response should hand back the very same stream instance.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,7 +49,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         GetFileStoreResponse IFileStoreSvc.GetFileStore(GetFileStoreRequest request)
         {
-           return base.Channel.GetFileStore(request);
+            var response = base.Channel.GetFileStore(request);
+            EnsureFileReceived(response);
+            return response;
         }
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// </summary>
         /// <param name="GetToken">GetToken asing out parameters that is successfully got via ISearch.Search methods.</param>
         /// <returns>MIME-Message translated via Stream</returns>
+        /// <exception cref="CommunicationException">The service replied without a file.</exception>
         /// <exception cref="FileStoreServiceException">(ExceptionCode: 0), File not found.</exception>
         /// <exception cref="FileStoreServiceException">(ExceptionCode: 1), Invalid FileStoreToken.</exception>
         /// <exception cref="FileStoreServiceException">(ExceptionCode: 2), Insufficient privileged.</exception>
@@ -67,6 +71,19 @@
             inValue.GetToken = GetToken;
             return ((IFileStoreSvc)this).GetFileStore(inValue).FileData;
         }
+
+        /// <summary>
+        /// Refuse a reply that carries no file. A missing file is reported by the service as an exception,
+        /// so a reply without FileData is never a valid answer.
+        /// </summary>
+        private static void EnsureFileReceived(GetFileStoreResponse response)
+        {
+            if (response == null || response.FileData == null)
+            {
+                throw new CommunicationException(
+                    "GetFileStore got a reply without a file: the FileData stream is missing.");
+            }
+        }
         #endregion GetFileStoreRequest - GetFileStoreResponse
 
         #region UpdateFileStoreRequest - UpdateFileStoreResponse
@@ -74,7 +91,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         UpdateFileStoreResponse IFileStoreSvc.UpdateFileStore(UpdateFileStoreRequest request)
         {
-         return base.Channel.UpdateFileStore(request);
+            EnsureFileCanBeSent(request);
+            return base.Channel.UpdateFileStore(request);
         }
 
         /// <summary>
@@ -82,7 +100,10 @@
         /// Note: shall be implemented as thread safe.
         /// </summary>
         /// <param name="UpdateToken">GetToken as out parameters that is successfully got via ISearch.Search methods in case of e.g. virus-infected document.</param>
-        /// <param name="FileData">MIME-Message where record URI and Attachment file name are described in mail header. But UpdateToken UUID is primal.</param>
+        /// <param name="FileData">MIME-Message where record URI and Attachment file name are described in mail header. But UpdateToken UUID is primal.
+        /// The stream is sent from its current position.</param>
+        /// <exception cref="ArgumentNullException">FileData is null. Nothing is sent.</exception>
+        /// <exception cref="ArgumentException">FileData is closed, not readable, or has no content left to read. Nothing is sent.</exception>
         /// <exception cref="FileStoreServiceException">(ExceptionCode: 0), File not found.</exception>
         /// <exception cref="FileStoreServiceException">(ExceptionCode: 1), Invalid FileStoreToken.</exception>
         /// <exception cref="FileStoreServiceException">(ExceptionCode: 2), Insufficient privileged.</exception>
@@ -94,6 +115,40 @@
             inValue.FileData = FileData;
             ((IFileStoreSvc)this).UpdateFileStore(inValue);
         }
+
+        /// <summary>
+        /// Refuse a file that cannot be sent, before the stored one is touched.
+        /// The end of the stream can only be detected if the stream is seekable.
+        /// </summary>
+        private static void EnsureFileCanBeSent(UpdateFileStoreRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            var fileData = request.FileData;
+            if (fileData == null)
+            {
+                throw new ArgumentNullException(nameof(request.FileData),
+                    "UpdateFileStore needs a stream with the new file content.");
+            }
+
+            if (!fileData.CanRead)
+            {
+                throw new ArgumentException(
+                    "UpdateFileStore cannot read the new file content: the stream is closed or not readable.",
+                    nameof(request.FileData));
+            }
+
+            if (fileData.CanSeek && fileData.Position >= fileData.Length)
+            {
+                throw new ArgumentException(
+                    "UpdateFileStore has no file content to send: the stream is at position " +
+                    $"{fileData.Position} of {fileData.Length}.",
+                    nameof(request.FileData));
+            }
+        }
         #endregion UpdateFileStoreRequest - UpdateFileStoreResponse
 
         #endregion
